The two byte-to-time calculations in CmnFuncRecGetData can silently produce nonsense through unsigned wrap-around.

In CalcRecDataCount, a very long requested time can wrap to a tiny byte count. For example, 2147483648 seconds at an interval of 1 with 2-byte samples returns 0 instead of the whole recording.

In CalcRecStartTime's fallback path, a fetched part shorter than one whole sample wraps "minus one interval" into about four billion intervals. The start then moves back by roughly 136 years, or the date arithmetic throws.

Wanted: long requests cap at AllByteCount, and a sub-sample fetch moves the start back by no interval. Nothing else should change.

CalcRecDataCount turns a requested span of seconds into bytes. It divides GetDataByteTime by Interval, multiplies by sampleSize (4 for RTR53/RTR53A, 2 otherwise) and casts the result to uint. Only after that cast does it compare against 65535 and cap at AllByteCount. The cast is the problem.

GetDataByteTime is a uint and sampleSize is an int. Whatever Interval's exact type is, the quotient times sampleSize is probably formed as a 64-bit long, because C# widens an unsigned 32-bit value times an int to long. The explicit (uint) cast runs in an unchecked context, so it keeps only the low 32 bits. Any product at or above 2^32 wraps before the "> 65535" test sees it.

Take GetDataByteTime = 2147483648, Interval = 1, 2-byte samples:
- Today: the product is 4294967296, the cast makes it 0, and 0 is not above 65535. RetDataCount becomes 0, which is not above AllByteCount, so a non-'E' channel gets 0 bytes.
- Fixed: the value stays 4294967296, exceeds 65535, and the method returns AllByteCount, as the doc comment promises.

A product like 4294967300 would wrap to 4 and fetch a single sample. The failure is rare, since it needs huge spans, but it is silent. The caller then stores the wrong ByteCount, and CalcRecStartTime reads it back.

The fix for this method is to keep the intermediate in 64 bits all the way to the comparison. I declare ret_work_RetDataCount as ulong and compute it as (ulong)(quotient) * (ulong)sampleSize.

The quotient is non-negative because Interval is non-zero at that point and time spans are positive. The product is at most about 4.3e9 × 4, far inside ulong. Comparing against the literal 65535 still compiles, because a non-negative int constant converts to ulong. The narrowing (ushort) cast only happens on the branch where the value is known to be 65535 or less. I prefer this to a checked block with an exception handler: the method already knows what to do with an oversized result (cap it), so there is no reason to make overflow exceptional.

The second wrap sits in the fallback branch of CalcRecStartTime. This branch runs when the stored start is unusable and ByteCount > 0. It moves the start back by FromEndTime2 seconds, then by (ByteCount / sampleSize − 1 + PosCorrect) intervals. That count goes through (long)(uint)(...).

For any normal fetch the inner expression is at least 0 and the double cast is harmless: ByteCount 120 with 2-byte samples and no correction still gives 59 intervals, 3540 seconds at Interval 60. But the guard only checks ByteCount > 0, not ByteCount >= sampleSize. With 4-byte samples and ByteCount 2, or 2-byte samples and ByteCount 1 without a correction, the integer division gives 0 and the expression gives −1. Casting −1 to uint yields 4294967295, which is then widened to long and multiplied by Interval:
- At Interval 1 the start moves back 4294967295 seconds, about 136 years.
- At Interval 60 it is 257698037700 seconds, past DateTime's minimum, so AddSeconds throws ArgumentOutOfRangeException.

A partial sample is plausible. When CalcRecDataCount caps at AllByteCount, it hands back whatever AllByteCount holds, and nothing here guarantees that is a whole number of samples.

The intended meaning of the formula is "the first sample is the start itself, each further sample is one interval later". So fewer than one whole sample means no whole interval to step back over. I compute the count as a signed long: (long)(ByteCount / sampleSize) − 1 + PosCorrect. I clamp anything below zero to zero, then subtract count × Interval. The start then lands FromEndTime2 seconds before the reference time.

I considered skipping the interval step when ByteCount < sampleSize. That would have to replicate PosCorrect's effect. On RVR52/RVR52A 'H' and 'L' channels the correction already turns the −1 into 0, and those cases must keep their result. Clamping the final sum covers every combination in one rule, and it leaves all non-negative results bit-for-bit what the old double cast produced, because (long)(uint)x equals x for x ≥ 0.

The multiplication intervals * Interval stays in long. Its largest real value is about 32767 × Interval, nowhere near overflow. The stored-start branch needs no change: its work value is an int-sized difference divided by sampleSize and multiplied by Interval. A negative result is already excluded by the work > 0 test, and the largest positive one, 32767 × 65535, still fits in an int.

Callers see no new names and no new exceptions. The two visible differences are:
- A request whose byte count reaches 2^32 or more now yields AllByteCount instead of a wrapped small number.
- A fallback start computed from less than one sample is no longer thrown back by billions of seconds, and no longer throws.

The callers that store CalcRecDataCount's result in ByteCount and then call CalcRecStartTime keep working unchanged. I also extend the file's header comment and the CalcRecDataCount summary so they describe the capping and the sub-sample rule. The existing example comments remain accurate.

A test should pin down both paths of CalcRecDataCount with Interval 1:
- 2147483648 seconds with 2-byte samples must give AllByteCount, where it gives 0 today.
- 3600 seconds at Interval 60 must still give 120.

For CalcRecStartTime it should force the fallback path, for example with RecStartTime[0] == 0:
- ByteCount 2 on RTR53 at Interval 60 must return without throwing, and the start must be FromEndTime2 seconds before the reference time.
- ByteCount 120 with 2-byte samples must still move the start back FromEndTime2 + 3540 seconds.
- An RVR52 'H' channel with ByteCount 1 must keep giving zero intervals.

@@ -3,7 +3,9 @@
  * part began. Both methods read the header given to the constructor, and CalcRecStartTime writes
  * RecStartTime back into it. CalcRecStartTime also reads ByteCount and GetDataTime, so
  * DataGetCmd_Old stores the result of CalcRecDataCount in them first. A sample counts as 4 bytes
- * for RTR53 and RTR53A and as 2 bytes otherwise.
+ * for RTR53 and RTR53A and as 2 bytes otherwise. Byte counts and times are worked out in 64 bits,
+ * so a long request caps at AllByteCount instead of wrapping, and a fetched part shorter than
+ * one whole sample moves the start back by no interval.
  */
 using System;
 using Td5xFibCom_CS.dll.Td5xCom;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// Returns 0 when the header holds no bytes, or when a time is given and Interval is 0. It
 		/// returns the whole recording when GetDataByteTime is 0 or the channel type is 'E', and
-		/// otherwise the bytes covering GetDataByteTime seconds, capped at AllByteCount.
+		/// otherwise the bytes covering GetDataByteTime seconds, capped at AllByteCount however
+		/// large the request.
 		/// </summary>
 		public ushort CalcRecDataCount(uint GetDataByteTime)
 		{
@@ -46,7 +49,7 @@
 				{
 					if (m_ghdData.Interval != 0)
 					{
-						uint ret_work_RetDataCount;
+						ulong ret_work_RetDataCount;
 						int sampleSize;
 
 						if ((selectMInfo.sComMachineKind_prp == ComMachineKind.RTR53) ||
@@ -62,7 +65,10 @@
 						// Example: 3600 seconds at an interval of 60 gives 60 samples, or 120
 						// bytes with 2-byte samples; the integer division drops a partial
 						// interval.
-						ret_work_RetDataCount = (uint)((GetDataByteTime / m_ghdData.Interval) * sampleSize);
+						// The product stays in 64 bits until it is compared: a 32-bit cast would
+						// wrap a long request, such as 2147483648 seconds at an interval of 1
+						// with 2-byte samples, to 0 bytes instead of capping it.
+						ret_work_RetDataCount = (ulong)(GetDataByteTime / m_ghdData.Interval) * (ulong)sampleSize;
 
 						if (ret_work_RetDataCount > 65535)
 						{
@@ -161,7 +167,17 @@
 						recStart = recStart.AddSeconds(0 - m_ghdData.FromEndTime2);
 						// Example: ByteCount 120, 2-byte samples, Interval 60 and no correction
 						// give 59 intervals, which moves the start a further 3540 seconds back.
-						recStart = recStart.AddSeconds(0 - (long)(uint)(m_ghdData.ByteCount / sampleSize - 1 + PosCorrect) * m_ghdData.Interval);
+						// Fewer bytes than one sample, such as 2 bytes with 4-byte samples, give
+						// -1 intervals; that counts as 0 so the start is not sent back by a
+						// wrapped unsigned value.
+						long intervals = (long)(m_ghdData.ByteCount / sampleSize) - 1 + PosCorrect;
+
+						if (intervals < 0)
+						{
+							intervals = 0;
+						}
+
+						recStart = recStart.AddSeconds(0 - intervals * m_ghdData.Interval);
 					}
 				}
 
